Starting the program while it is already running does nothing visible: the second launch ends silently. If the first window is minimised or buried under others, the user cannot tell a refused launch from a broken shortcut and has to hunt for the window.

A second launch should still end without opening another instance, but the window that is already running should come to the front, restored if it was minimised, with any open dialog on top. A launch made while the first instance is still starting should be honoured once its main window appears.

The single-instance check today is one line: if `mutex.WaitOne(0, false)` returns false, `Main` returns. That correctly stops a second instance, but it says nothing to the user and nothing to the process that holds the mutex. The second process is the only one that knows the user wants the program, and it throws that knowledge away.

The cause is that a mutex only carries ownership. The second process can learn from it that someone else is running, but cannot use it to ask that someone for anything. I need one more named object that carries a request, and a named `EventWaitHandle` is the smallest one in the standard library that does so. It sits naturally beside the mutex and can take its name from the same executable name.

The obvious alternative is to have the second process look up the first by process name and push its main window handle to the front directly. I don't want that here, because the first instance shows a splash before its main window, and during that time the handle found could be the splash or nothing at all. A message box saying the program is already running would be easier still, but it leaves the user hunting for the window. With an event, the running instance decides when it is ready to answer, and it answers on its own window.

Order matters when the event is created. If only the second process created it and the first opened it later, the second could set it and exit before the first had it open, and the object would vanish with the request. So both processes create or open the event before they try to claim the mutex. Whoever holds the mutex therefore already has the event open, and a process that fails to claim it is always signalling something that is alive. I keep the mutex constructor first, so a failure there still surfaces where it does now.

The event cannot share the mutex's name. Named kernel objects of different types live in one namespace, and asking for an event under a name that a mutex already has throws. For an executable called Sample.exe the mutex stays `Sample`, as now, and the event becomes `Sample.Activate`. The mutex name does not change, so the single-instance rule itself is untouched.

I choose auto-reset with an initial state of false. A request made while the first instance is still loading stays set until someone waits on it, so it is answered as soon as the main window is shown. Several impatient double-clicks before that point collapse into one request, which is what the user wants. If the first instance ends before it ever shows the window, the request disappears together with the event.

Listening should not poll or occupy a thread of its own, so I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeated execution. The registration happens in the window's `Shown` event and not before `Application.Run`, because the callback has to use `BeginInvoke`, which needs an existing window handle. `FormClosed` unregisters it, and the null-conditional call covers a window that closes without ever having been shown.

There is still a small race at shutdown: `Unregister(null)` does not wait for a callback already in flight, so `BeginInvoke` may meet a window whose handle is gone. That throws `InvalidOperationException` on a pool thread, which would turn a normal exit into a crash. I catch exactly that type around `BeginInvoke` and do nothing, since a closing program has no window to show. Work done on the UI thread is outside that catch, so a real fault there is not hidden.

Bringing the window forward has two traps. Setting `WindowState` to `Normal` would shrink a window that was maximised before it was minimised, so I call `ShowWindow` with the restore command, and only when the window is minimised, because the same command would un-maximise a maximised one. The second trap is a modal dialog: its owner is disabled, so activating the main window would put an unresponsive window in front. `GetLastActivePopup` returns the dialog in that case and the main window itself otherwise, so its result can go straight to `SetForegroundWindow`.

Windows also restricts which process may take the foreground. The running instance is usually in the background at this moment, while the process the user just launched normally has that right. So the second process calls `AllowSetForegroundWindow` before it sets the event; the other way round, the first instance could react before permission arrives. If Windows still refuses, the taskbar button flashes, which is still more than the user gets now. The grant is for any process, which saves finding the first instance's process id.

Take the main window minimised from a maximised state and a second launch of Sample.exe. Under the present lines `WaitOne` gives false, the second process returns, and the window stays minimised. Under the new lines `WaitOne` also gives false, but the process grants the foreground right, sets `Sample.Activate` and then returns; the first instance wakes, restores the window to maximised and puts it in front. For a launch made while the splash is up, today's outcome is again nothing, while the new one leaves the event set until `Shown` registers the wait, which then fires at once. A first launch claims the mutex exactly as before and only gains an event that nobody has set.

`Main` keeps its signature, and the `Startup()` methods that the rest of the program calls on its windows are separate members that merely share the class's name. The comment at the top of the file describes the single-instance behaviour, so it should mention the request too. Most of this depends on the desktop, so the checks are best made with two real processes: the second must exit without a window, a minimised window must return to its former size, an open dialog must end up on top, and a launch during the splash must not be lost. Closing the window while launching repeatedly is worth trying as well, to exercise the shutdown race.

@@ -1,5 +1,7 @@
 /*
  * Starts the desktop application and keeps it to a single running instance through a named mutex.
+ * A second launch asks the running instance, through a named event, to bring its window to the
+ * front and then ends.
  * It installs process-wide exception handlers, loads the system parameters and, when no project is
  * stored yet, picks an initial project and saves it. The country dialog is shown only for
  * non-Japan projects. Country and language are then applied, a splash covers the loading of
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +30,27 @@
     /// </summary>
     static class Startup {
 
+        // 画面表示要求イベント名の接尾辞
+        private const string ActivationSuffix = ".Activate";
+
+        // ASFW_ANY
+        private const int AllowAnyProcess = -1;
+
+        // SW_RESTORE
+        private const int ShowWindowRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         [STAThread]
         public static void Main() {
 
@@ -36,8 +60,21 @@
             // process already holds it.
             Mutex mutex = new Mutex(false, name);
 
+            // 画面表示要求の通知用イベント
+            // It is created before the mutex is claimed, so the holder of the mutex always has it
+            // open already. Mutexes and events share one namespace, hence the suffix.
+            var activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationSuffix);
+
             // 二重起動防止
-            if (!mutex.WaitOne(0, false)) { return; }
+            if (!mutex.WaitOne(0, false)) {
+
+                // 起動済みの画面を前面に表示するよう要求
+                // The foreground right has to be granted before the running instance reacts.
+                AllowSetForegroundWindow(AllowAnyProcess);
+                activation.Set();
+                return;
+
+            }
 
 
             // 未処理例外をハンドルします。  
@@ -122,6 +159,10 @@
             splash.CloseSplash();
 
 
+            // 二重起動時の画面表示要求を受け付ける
+            AcceptActivationRequests(window, activation);
+
+
             // This blocks until the main window closes, after which the mutex is kept alive and
             // released.
             Application.Run(window);
@@ -133,6 +174,43 @@
 
             // Mutexを解放する
             mutex.ReleaseMutex();
+
+        }
+
+
+        /// <summary>
+        /// Answers the requests of later launches from the time the window is shown until it is
+        /// closed. A request made earlier stays set and is answered as soon as the window is shown.
+        /// </summary>
+        private static void AcceptActivationRequests(MainWindow window, EventWaitHandle activation) {
+
+            RegisteredWaitHandle registration = null;
+
+            // BeginInvoke needs the window handle, so the wait starts only once the window is shown.
+            window.Shown += delegate {
+                registration = ThreadPool.RegisterWaitForSingleObject(activation, delegate {
+                    try {
+                        window.BeginInvoke(new MethodInvoker(delegate { BringToFront(window); }));
+                    }
+                    catch (InvalidOperationException) {
+                        // 終了処理中でウィンドウが破棄済みの場合は何もしません。
+                    }
+                }, null, Timeout.Infinite, false);
+            };
+
+            window.FormClosed += delegate { registration?.Unregister(null); };
+
+        }
+
+        private static void BringToFront(MainWindow window) {
+
+            // 最小化前の状態(最大化を含む)に戻します。
+            if (window.WindowState == FormWindowState.Minimized) {
+                ShowWindow(window.Handle, ShowWindowRestore);
+            }
+
+            // This is the open modal dialog if there is one, otherwise the window itself.
+            SetForegroundWindow(GetLastActivePopup(window.Handle));
 
         }
 
